The friend control can only add one player at a time. A screen that offers several players, such as a recommendation list, has to loop over single adds. When adding is not open, that logs the same error once per player, and when it is open it sends requests to people who are already friends or who appear twice in the list. We want one call that takes a whole list of friend entries, asks each new player once, recognises players who have no unique key, reports a closed function once, and says how many requests went out. Existing single adds must behave as they do now.

The control has an AddFriend that takes a friend entry and unpacks it into key, gcid, nick, profession and gender for the longer AddFriend. That longer method checks the sk_cross function gate, logs friend_err_add if it is closed, and otherwise goes straight on to compare the target's area. Nothing between the gate and the area check asks whether the target is already a friend, and nothing there knows about any other target in the same operation.

For one button press on one player that is fine. For a list it is not, because the only thing a screen can do is call AddFriend in a loop. Each call repeats the gate check, so with the gate closed a list of five players logs the same error five times. With the gate open, every entry goes to a send, including friends and repeats. The screen also has no count to show afterwards, since AddFriend returns nothing.

I want a single method, AddFriends, that takes the list, checks the gate once, filters the entries and returns the number of requests it sends. The filtering belongs in the control because the control already reads model.allfriends. Pushing it out to each screen would mean every list view carries its own idea of who counts as a friend.

The obstacle is that the gate and the routing sit in the same method. If AddFriends calls AddFriend per entry, the gate is consulted for each one again. So I split the longer AddFriend in two: CheckAddFriendOpen asks the gate and logs the error when it is closed, and SendAddFriend holds the area and key routing. AddFriend then calls one and after it the other, in the same order as today, with the same error text and the same arguments. AddLocalFriend asks the same gate with the same message, so it uses the same check, and there remains one place that decides whether adding is open.

I considered changing AddFriend itself to skip existing friends, which would give the loop half of what it needs. I decide against it. A single add sends today whatever the local list says, and that list may be out of date compared with the server, so a deliberate press on one player should keep reaching the model. I also leave its return type as void, because a method passed as a callback to something expecting no result would stop compiling if it began to return a value.

Recognising a friend needs some care. isFriend compares the unique key alone, but the routing treats an empty key as normal and falls back to the gcid for it. Two different players with empty keys would look like the same person to a key-only comparison. I therefore put the identity rule in IsSamePlayer: when both sides have a key, the keys decide, and otherwise the gcids decide. The gcid is what IsSameArea works from, so it probably identifies a player across areas, which makes it a reasonable fallback.

That same rule serves two questions. IsKnownFriend applies it between an entry and each element of model.allfriends, and IsListedBefore applies it between an entry and the earlier entries of the list. I could track sent players in a set of keys, but a set keyed by one string cannot express the fall back to gcid without inventing a combined key. Scanning the earlier entries is quadratic in the list length, which is acceptable for lists that a person looks at on a screen.

Take an example with the gate open. The friend list holds one player with an empty key and gcid 1001. The incoming list holds that player, then one with key "k2" and gcid 2002, then the same "k2" entry again, then one with an empty key and gcid 3003. Looping over AddFriend today reaches a send four times. With AddFriends the first entry matches by gcid and is skipped, the second is sent, the third matches the second by key and is skipped, and the fourth compares 3003 with 1001 and then with 2002, matches nothing and is sent. The result is 2.

With the gate closed, the same four entries give four error logs through the loop. AddFriends logs friend_err_add once and returns 0 without looking at the entries. An empty list with the gate open also returns 0, with nothing logged. An empty list with the gate closed still logs the error, which I accept, since the player did ask for something that is not available.

A null key deserves a mention. The comment in the routing says that only the empty string selects the gcid path, so a null key still takes SendAddFriendUnline, and I leave that alone. IsSamePlayer treats null and empty alike, because neither can identify anybody, so for comparison such an entry goes by gcid. Comparing and routing therefore differ on null, deliberately: correcting the route would alter what single adds send.

On compatibility, PluginMM holds the control as a static friend instance created with a plain constructor, and that needs no change. The new parameter is an IList of friend entries, so both arrays and lists fit, and I write the type with its full namespace so no import is needed. I read friend_gcid from the elements of model.allfriends; they are probably the same entry type that AddFriend unpacks, but that is worth confirming when it compiles. I also assume the send methods do not alter the passed list while the loop runs.

A test should pin the mixed list above and its result of 2, with the sends in list order. It should check that two players with empty keys and different gcids are both sent, that two entries with different keys are both sent even if their gcids agree, and that a closed gate gives one error and 0. For the existing paths, it should confirm that AddFriend on a current friend still sends, and that AddLocalFriend still sends locally when the gate is open and logs when it is closed.

@@ -28,6 +28,28 @@
     }
 
     /// <summary>
+    /// Sends one request to each listed player who is not a friend yet, and returns how many were
+    /// sent. A player listed twice is asked once, and a closed gate is reported once.
+    /// </summary>
+    public int AddFriends(System.Collections.Generic.IList<entity.FriendsData> infos)
+    {
+        if (!CheckAddFriendOpen())
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            entity.FriendsData info = infos[i];
+            if (IsKnownFriend(info) || IsListedBefore(infos, i))
+                continue;
+
+            SendAddFriend(info.friend_unique_key, info.friend_gcid, info.friend_nick, info.prof, info.gender);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The function gate is checked first. Then a target outside the main role's area uses the
     /// unique key when one is given, or the gcid when it is empty, and a target in the same area
     /// goes through the local send. For example, a cross-area gcid with unique_key "" ends in
@@ -35,12 +57,29 @@
     /// </summary>
     public void AddFriend(string unique_key, ulong gcid, string nick, int prof, int gender)
     {
-        if (!PluginMM.func_open.IsFuncOpen(FuncOpen.sk_cross))
-        {
-            Log.LogError(Lang.GetString("friend_err_add"));
+        if (!CheckAddFriendOpen())
             return;
-        }
-
+
+        SendAddFriend(unique_key, gcid, nick, prof, gender);
+    }
+
+    /// <summary>
+    /// Logs the add-friend error when the function gate is closed.
+    /// </summary>
+    bool CheckAddFriendOpen()
+    {
+        if (PluginMM.func_open.IsFuncOpen(FuncOpen.sk_cross))
+            return true;
+
+        Log.LogError(Lang.GetString("friend_err_add"));
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the send method by area and key. The caller has already checked the gate.
+    /// </summary>
+    void SendAddFriend(string unique_key, ulong gcid, string nick, int prof, int gender)
+    {
         if (!PluginMM.mainRole.IsSameArea(gcid))
         {
             Log.LogInfo("FriendControl.AddFriend  model.SendAddFriendRemote");
@@ -67,13 +106,9 @@
     /// </summary>
     public void AddLocalFriend(ulong gcid)
     {
-        if (PluginMM.func_open.IsFuncOpen(FuncOpen.sk_cross))
+        if (CheckAddFriendOpen())
         {
             model.SendAddFriendLocal(gcid);
-        }
-        else
-        {
-            Log.LogError(Lang.GetString("friend_err_add"));
         }
 
         return;
@@ -95,6 +130,32 @@
     }
 
     /// <summary>
+    /// isFriend compares the unique key alone. This also finds a friend by gcid, for entries that
+    /// carry no key.
+    /// </summary>
+    bool IsKnownFriend(entity.FriendsData info)
+    {
+        for (int i = 0; i < model.allfriends.Count; i++)
+        {
+            if (IsSamePlayer(info.friend_unique_key, info.friend_gcid,
+                model.allfriends[i].friend_unique_key, model.allfriends[i].friend_gcid))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsListedBefore(System.Collections.Generic.IList<entity.FriendsData> infos, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSamePlayer(infos[index].friend_unique_key, infos[index].friend_gcid,
+                infos[i].friend_unique_key, infos[i].friend_gcid))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns 0 when no friend matches, which reads the same as a friend with zero intimacy.
     /// </summary>
     public int getFriendLove(string unique_key)
@@ -109,6 +170,16 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// The unique keys decide when both sides have one, otherwise the gcids do.
+    /// </summary>
+    static bool IsSamePlayer(string key_a, ulong gcid_a, string key_b, ulong gcid_b)
+    {
+        if (!string.IsNullOrEmpty(key_a) && !string.IsNullOrEmpty(key_b))
+            return key_a == key_b;
+        return gcid_a == gcid_b;
     }
 
     public void ShowPanel(string selectid="friend")
